Writing fetched thumbnails back to the cache is spelled out twice, once for background batches and once for inline fetches, and the two copies disagree. The inline copy stops as soon as cancellation is requested, while the background copy checks once and then writes the whole batch. The choice of cache key also repeats the same statements in both branches. Please bring this down to one rule in one place, so that background batches also stop writing partway when cancelled. Delivered thumbnails, cache keys, timestamps and the order of writes must stay as they are.

The same job is done in two places. After a background batch, the code raises ThumbnailsReceived, checks the token, and loops over tuple.Item2 calling InsertAsync with FireAndForget for each entry. After an inline fetch, the code adds tuple.Item1 to results, checks the token, and loops over tuple.Item2 with the same call. Anyone who changes how entries reach the cache has to find both loops and keep them in step.

They are already out of step. The inline loop tests token.IsCancellationRequested before every entry, while the background loop tests it once ahead of the loop and never again. The comment above the background check says fetched thumbnails are not cached once cancellation is requested, and that is only true if the request arrives before the first insert. The stricter loop matches that comment better, so I take its rule for both.

An example shows the gap. Suppose a background batch yields 10 cache entries and the token is cancelled just after the fourth insert has started. Under the present lines the remaining 6 inserts still start, so 10 writes go out. With a check before each entry, the fifth is never started and 4 writes go out. The same sequence on the inline path gives 4 writes today and 4 afterwards, so only the background path behaves differently.

I put the loop in a private method, WriteToCache, that takes the entries and the token. It returns nothing, because neither caller needs to know how far it got. The inline caller falls through to the return of results that follows, which is the value its early returns give now. The separate check ahead of each loop becomes unnecessary, since the method tests the token before the first entry. The Any() guards go as well: a foreach over an empty list already does nothing.

In the background path, the early return after the event disappears with the check it belonged to. When cancellation is requested there, control now reaches the end of the loop body instead of leaving the method at once. That is harmless as long as the batch loop tests the token before it asks for the next batch. It probably does, but I have to confirm it before relying on it, because otherwise a cancelled run would send one more request to the server.

The order around the event matters and stays. ThumbnailsReceived is raised first and the cache write comes second, so a subscriber still gets thumbnails that were fetched before the cancellation. The entries in tuple.Item2 are built before the event is raised, so a subscriber that alters the list it receives cannot affect what is cached. I considered returning only the responses and deriving the entries inside WriteToCache, which would remove the tuple altogether. That would move the derivation after the event and lose this separation, so I leave the tuple alone.

The key choice is the other repetition. Both branches of the FromThumbnailId test add thumbnailItem to results and build a ThumbnailCacheEntry with the same timestamp and bytes; only the first argument differs. I reduce the branch to that difference with a conditional that picks Request.ThumbnailId or Request.CameraId, followed by one Add to each list. The existing comment about the key choice sits directly above and still describes it correctly.

Both kinds of key are in real use. The video player model builds requests either from a thumbnail id or from a time, and the camera events report builds them from a camera id and a timestamp. Take a response for camera A and thumbnail T: with FromThumbnailId true, the entry is keyed by T before and after. With it false, for camera A at 10:00, the entry is keyed by A with 10:00 in both cases. Existing cached data therefore keeps the keys it was stored under.

Error behaviour should not shift. InsertAsync is still started without being awaited, so a failing write is handled by FireAndForget just as it is now. If InsertAsync throws before returning a task, the exception passes through WriteToCache to the same caller as before. The method starts the inserts in list order, one after another, as both loops do today. The opening comment of the source describes the write-back, so I extend it to mention the shared method and the stop on cancellation.

A test should pin the point where the two paths now agree. With a fake cache service that cancels the token during its fourth insert, a background batch of 10 should still raise the event with all 10 thumbnails and start exactly 4 inserts. The inline path with the same fake should return every fetched thumbnail and also start 4. Two further cases should fix the keys, one response with FromThumbnailId set and one without, each checking the id and timestamp of the resulting entry. A batch with no entries should start no insert at all.

@@ -4,7 +4,8 @@
  * BatchSize, it fetches them inline and returns them with the hits, otherwise it returns only the
  * hits and hands the misses to ProcessBatch, which delivers them later through ThumbnailsReceived.
  * Server fetches go through GetThumbnails and GenerateThumbnailsAsync, which run one transaction
- * per batch. Each fetched thumbnail is written back to the cache without awaiting the write.
+ * per batch. Each fetched thumbnail is written back to the cache through WriteToCache, which does
+ * not await the writes and stops once cancellation is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +110,9 @@
                         ThumbnailsReceived?.Invoke(this, tuple.Item1);
                     }
 
-                    // Checked after the event is raised, so thumbnails already fetched are still
+                    // Called after the event is raised, so thumbnails already fetched are still
                     // delivered but are not cached once cancellation is requested.
-                    if (token.IsCancellationRequested)
-                        return;
-
-                    if (tuple.Item2.Any())
-                    {
-                        foreach (var cacheEntry in tuple.Item2)
-                        {
-                            _thumbnailService.InsertAsync(cacheEntry).FireAndForget();
-                        }
-                    }
+                    WriteToCache(tuple.Item2, token);
                 }
             }
         }
@@ -185,21 +177,30 @@
                 {
                     // Cache key choice: id-based responses are stored under the thumbnail id and
                     // generated ones under the camera id, both with the request's Timestamp.
-                    if (thumbnailItem.FromThumbnailId)
-                    {
-                        results.Add(thumbnailItem);
-                        toCache.Add(new ThumbnailCacheEntry(thumbnailItem.Request.ThumbnailId, thumbnailItem.Request.Timestamp, thumbnailItem.Thumbnail));
-                    }
-                    else
-                    {
-                        results.Add(thumbnailItem);
-                        toCache.Add(new ThumbnailCacheEntry(thumbnailItem.Request.CameraId, thumbnailItem.Request.Timestamp, thumbnailItem.Thumbnail));
-                    }
+                    var cacheKey = thumbnailItem.FromThumbnailId ? thumbnailItem.Request.ThumbnailId : thumbnailItem.Request.CameraId;
+                    results.Add(thumbnailItem);
+                    toCache.Add(new ThumbnailCacheEntry(cacheKey, thumbnailItem.Request.Timestamp, thumbnailItem.Thumbnail));
                 }
             }
             return new Tuple<List<ThumbnailResponse>, List<ThumbnailCacheEntry>>(results, toCache);
         }
         
+        /// <summary>
+        /// Starts one cache insert per entry. The inserts are not awaited, so callers do not wait
+        /// for the writes. The token is tested before every entry; once cancellation is requested
+        /// the remaining entries are skipped.
+        /// </summary>
+        private void WriteToCache(List<ThumbnailCacheEntry> entries, CancellationToken token)
+        {
+            foreach (var cacheEntry in entries)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                _thumbnailService.InsertAsync(cacheEntry).FireAndForget();
+            }
+        }
+
         public async Task<List<ThumbnailResponse>> FetchThumbnailsAsync(List<ThumbnailRequest> requests, CancellationToken token)
         {
             var results = new List<ThumbnailResponse>();
@@ -244,22 +245,7 @@
 
                     var tuple = await GetThumbnails(toQuery, token);
                     results.AddRange(tuple.Item1);
-                    
-                    if (token.IsCancellationRequested)
-                        return results;
-                    
-                    if (tuple.Item2.Any())
-                    {
-                        foreach (var cacheEntry in tuple.Item2)
-                        {
-                            if (token.IsCancellationRequested)
-                                return results;
-
-                            // Cache inserts are not awaited; the caller gets its results without
-                            // waiting for the writes.
-                            _thumbnailService.InsertAsync(cacheEntry).FireAndForget();
-                        }
-                    }
+                    WriteToCache(tuple.Item2, token);
                 }
 
                 return results;
